When inserting a screenshot or captured image fails, the temporary PNG written for the engine stays in the temp folder. It is only cleaned up after a successful insert. If the engine throws part-way, the action and parameter sets are not released either, and the captured window image is also left undisposed. Each failed attempt can therefore leave a picture of the user's screen on disk and hold native resources. A failed insert should clean up as thoroughly as a successful one. Results returned to callers and exceptions raised by the insert itself should stay as they are.

InsertImage hands the picture to the engine as a file path, so it first saves the image under a GUID-based temp name and then creates an action that reads it. From the moment SavePng runs, there may be a file on disk that belongs to this method. The only call to PathUtil.Remove sits in the branch where Execute returned true. Every other way out leaves the file alone, and because each name is new, no later attempt overwrites or reuses it.

There are several such ways out. SavePng can return false, possibly after writing part of the file. CreateAction can return null, which returns false straight after the PNG has been saved. Execute can return false, and that branch disposes the action and both parameter sets but says nothing about the file. Finally, anything between the save and the end can throw, for instance the chain through ActiveFrame and ActiveView if there is no active frame.

The native side has a similar hole. hAction, psetImage and psetAction are disposed in two copied sequences, one per value of ret, and both are reached only if Execute returns normally. If GetDefault, one of the setters or Execute throws, neither sequence runs. The screenshot actor repeats the pattern one level up: it calls image.Dispose() on the line after InsertImage returns, so an exception from InsertImage skips it and the captured bitmap waits for a finalizer, if it has one.

The smallest repair would be another Remove call in the Execute-failed branch and one more before the null-action return. I don't want that, because it still misses exceptions and means every future early return has to remember the file. Ownership fits a finally block better: InsertImage picks the name, so InsertImage removes the file, whatever happens in between. The same reasoning applies to the action and its sets, and to the captured image in the actor that obtained it.

Putting both lifetimes in one method would mean nested try blocks around nearly everything. I prefer to leave InsertImage with the file's lifetime and move the engine work into a private method, ExecuteInsertAction, which owns the action and the sets. That also preserves the order on the successful path: the native objects are disposed first, in the same sequence of action, image set, action set, and the PNG is removed afterwards. Deleting the file once Execute has returned is already what the successful path does, so the engine evidently does not need it beyond that point.

Removal needs one precaution. When SavePng returns false the file may never have come into being, and I don't know how PathUtil.Remove treats a missing path. It probably copes, but a failed save should return a plain false as it does today, so I check System.IO.File.Exists first. Should Remove itself throw in the finally block, that exception would replace the original outcome. The successful path already carries that risk, and I would rather not swallow a deletion error silently.

Take an image of 800 by 600 where Execute returns false. Under the present lines the PNG is written, FILENAME, WIDTH 800 and HEIGHT 600 are set, the three native objects are disposed, the caller gets false and the PNG stays in the temp folder. Under the new lines the caller still gets false with the same values passed to the engine, but the file is gone by the time the method returns. If CreateAction gives null for that image, the result is false both ways, and again only the new lines take the file with them.

Now suppose Execute throws for an image captured by InsertScreenShotActor. Today the exception leaves InsertImage with the action, both sets and the PNG all left behind, and then passes over image.Dispose(). With the new lines it still reaches the same caller, since I add no catch, but on its way the three objects are disposed, the PNG is deleted and the captured image is released. I don't turn the exception into false, because that would hide a real engine fault from whoever handles it now.

One narrow gap remains by choice. The two HncParameterSet constructors run before the inner try, so a constructor that throws still leaves the action undisposed. Covering that would need null-initialised variables and null checks in the finally block for a very unlikely case. The temp file is removed even then, because the outer finally covers the whole call. Class names and the InsertImage signature stay put, which matters because a test expects the InsertScreenShot action to resolve to a type named InsertScreenShotActor.

Tests should pin down the file above all: after InsertImage returns false because no action was created or because Execute refused, no new PNG remains in the temp folder, and a successful insert still returns true and leaves none. A throwing Execute should let its exception through with the file gone. Those cases need a stand-in for the engine's action manager, which is reached through a static instance, so they probably have to run as integration tests. The two comments describing InsertImage should also state the cleanup promise, so that callers can rely on it.

@@ -2,7 +2,8 @@
  * Inserts images into the document. The list actor takes the image on the picked screen-capture
  * list item, and the screenshot actor captures the current frame window. Both call InsertImage,
  * which saves the image as a temporary PNG and builds an engine action for the active frame. It
- * then puts the file name and size into an image parameter set and executes it.
+ * then puts the file name and size into an image parameter set and executes it. The temporary
+ * PNG is removed afterwards, whether or not the insertion succeeded.
  */
 using Hnc.Controls;
 using Hnc.Controls.Native;
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Returns false if the image is null, the PNG cannot be written or no action is created;
-        /// otherwise it returns the action's Execute result.
+        /// otherwise it returns the action's Execute result. The temporary PNG does not outlive
+        /// the call, even if the insertion fails or throws.
         /// </summary>
         public static bool InsertImage(Image image, int actionId, int setId)
         {
@@ -47,41 +49,41 @@
             // The image reaches the engine as a file path, so it is first written to a temp PNG
             // with a GUID-based name.
             var newFileName = Hnc.Util.PathUtil.GetTempGuidFileName("png");
-            if (image.SavePng(newFileName) == false) return false;
+            try
+            {
+                if (image.SavePng(newFileName) == false) return false;
+                return ExecuteInsertAction(image, newFileName, actionId, setId);
+            }
+            finally
+            {
+                // A failed SavePng may not have created the file at all.
+                if (System.IO.File.Exists(newFileName))
+                    Hnc.Util.PathUtil.Remove(newFileName);
+            }
+        }
+        // Runs the engine action on the saved PNG. The caller owns the file and removes it.
+        private static bool ExecuteInsertAction(Image image, string newFileName, int actionId, int setId)
+        {
             var hAction = HwordAppModule.HwordActionManager.GetInstance().CreateAction(HwordFrameManager.Instance.ActiveFrame.Marker, HwordFrameManager.Instance.ActiveFrame.ActiveView.GetViewProxy(), HwordFrameManager.Instance.ActiveFrame.Document, actionId);
             if (hAction == null) return false;
             var psetAction = new HncParameterSet(setId);
             var psetImage = new HncParameterSet((int)HncSetId.SET_IMAGE);
-            hAction.GetDefault(psetAction);
-            // The image set is nested into the action set, which was first filled with the
-            // action's defaults; the image set is the one passed to Execute.
-            psetAction.SetItemSet((int)HncSetId.SET_IMAGE, psetImage);
-            psetImage.SetString((int) HncImageItem.FILENAME, newFileName);
-            psetImage.SetFloat((int) HncImageItem.WIDTH, (int) HftUnitType.Pt, (float) image.Width);
-            psetImage.SetFloat((int) HncImageItem.HEIGHT, (int) HftUnitType.Pt, (float) image.Height);
-            var ret = hAction.Execute(psetImage);
-            if (ret == false)
+            try
+            {
+                hAction.GetDefault(psetAction);
+                // The image set is nested into the action set, which was first filled with the
+                // action's defaults; the image set is the one passed to Execute.
+                psetAction.SetItemSet((int)HncSetId.SET_IMAGE, psetImage);
+                psetImage.SetString((int) HncImageItem.FILENAME, newFileName);
+                psetImage.SetFloat((int) HncImageItem.WIDTH, (int) HftUnitType.Pt, (float) image.Width);
+                psetImage.SetFloat((int) HncImageItem.HEIGHT, (int) HftUnitType.Pt, (float) image.Height);
+                return hAction.Execute(psetImage);
+            }
+            finally
             {
                 hAction.Dispose();
-                hAction = null;
                 psetImage.Dispose();
-                psetImage = null;
                 psetAction.Dispose();
-                psetAction = null;
-                return false;
-            }
-            else
-            {
-
-                hAction.Dispose();
-                hAction = null;
-                psetImage.Dispose();
-                psetImage = null;
-                psetAction.Dispose();
-                psetAction = null;
-                // The temp file is deleted only on this success path.
-                Hnc.Util.PathUtil.Remove(newFileName);
-                return true;
             }
         }
     }
@@ -99,10 +101,15 @@
             var image = CaptureWindowImpl.GetImage(framewindow,((FrameWindow) currentFrame).Engine);
             if (image == null) return false;
 
-            var result = InsertScreenShotListActor.InsertImage(image, ActionId, SetId);
-            // The captured image is disposed here, after InsertImage has saved it to disk.
-            image.Dispose();
-            return result;
+            try
+            {
+                return InsertScreenShotListActor.InsertImage(image, ActionId, SetId);
+            }
+            finally
+            {
+                // The captured image is disposed here, even if InsertImage throws.
+                image.Dispose();
+            }
         }
     }
 }
